A designer action's InsertionType and ShortcutKeys accept any value, and AddAction turns whatever they hold straight into the flags word it registers with the designer. An insertion type outside Append and Insert can switch on unrelated bits, such as the toolbar bit when AddToToolbar is false. A shortcut made only of modifiers (Ctrl alone), or of a modifier key plus modifiers, is registered as a shortcut that cannot work. Invalid values should be rejected as soon as they are set, and an action should never reach the designer with such values.

AddAction builds the flags word by starting from the raw numeric value of InsertionType. It then ORs in 0x20000000 for the toolbar, 0x10000, 0x20000 and 0x40000 for Control, Shift and Alt, and 0x80000 unconditionally. Finally it ORs in (int)ShortcutKeys & 0xFFFF. The setters of InsertionType and ShortcutKeys store whatever they are given, so the encoding is only as good as the values that happen to be stored. Two kinds of value slip through and produce words that do not mean what the user set.

The first is the insertion type. LlActionInsertionType is a plain int enum, and any int can be cast to it. Take (LlActionInsertionType)0x20000000 with AddToToolbar false and ShortcutKeys Keys.None. Today flags starts at 0x20000000, the toolbar test adds nothing, 0x80000 is added, and the key code is 0. The result is 0x20080000. The toolbar bit is set even though the user turned the toolbar off. Any other stray value can land on a modifier bit or on the 0x80000 bit in the same way. Only Append (0) and Insert (0x10000000) have a defined meaning in the word.

The second is the shortcut. Keys.Control alone is 0x20000. It sets the 0x10000 bit, and its key code is 0, so with Append and the toolbar on the word is 0x20090000. That describes "Ctrl plus nothing". Keys.Control | Keys.ControlKey (0x20011) gives 0x20090011, which is "Ctrl+Ctrl". Neither can ever be pressed as a shortcut, yet both are passed to LlDesignerAddAction without complaint. A key code above 0xFF is not a virtual key at all, but the 0xFFFF mask keeps it. Modifier bits above 0xFFFF other than Control, Shift and Alt are silently dropped by the same mask, so the user's value and the registered shortcut disagree.

I want both setters to refuse such values the moment they are assigned. A mistake then shows up where it is made: in the property grid, or in the line of InitializeComponent that sets it. It should not surface later as a designer menu that silently misbehaves. For the exception type I use InvalidEnumArgumentException from System.ComponentModel, which the file already imports. It derives from ArgumentException, so the property grid shows its message, and it carries the offending value and the enum type. ToolStripMenuItem.ShortcutKeys rejects invalid shortcuts the same way, so users of the component will find the behaviour familiar.

For the insertion type I compare directly against Append and Insert in a small static helper instead of calling Enum.IsDefined. The comparison states exactly the two values the flags word understands, and it cannot silently widen if another member is ever added to the enum for some other reason. Enum.IsDefined would not work for Keys at all: Keys is a flags enum, and a valid combination such as Control | S is not a defined member. The shortcut therefore needs its own rule, in a second helper.

The rule is as follows. Keys.None is valid and means no shortcut. This keeps the unset state, and every action that has none, working exactly as today. Otherwise the modifier part (Keys.Modifiers) may contain only Control, Shift and Alt, because those are the only modifiers AddAction encodes. The key code (Keys.KeyCode) must be nonzero and no larger than 0xFF. It must also not itself be a modifier key: ShiftKey, ControlKey, Menu, their left and right variants, and the two Windows keys. I deliberately do not demand a modifier. A bare key such as Keys.F5 or even Keys.A is accepted today and still is, and I have no basis in this code for narrowing what the designer API takes.

The setters are not the only way in. The backing fields are protected, so a subclass can write internalActionInsertionType or internalShortcutKeys directly and bypass the checks. AddAction therefore runs the same two helpers before it builds the word. There a bad value is a problem of the object's state, not of an argument, so it throws InvalidOperationException with a message naming the action's MenuText. The check sits before the flags are computed, so nothing is registered for an invalid action. String concatenation copes with a null MenuText, so the message itself cannot fail.

Valid input gives the same words as before. Append, AddToToolbar true and Ctrl+S still give 0x20090053, as the example in the AddAction summary says. Insert with no shortcut and no toolbar still gives 0x10080000. The 0x80000 bit is still set on every call. The modifier mapping is unchanged, and so is the call to LlDesignerAddAction with MenuId and the texts. The only new behaviour is the exception for values that never produced a usable registration. A saved form that carries such a value will now stop at that assignment. That is the intended outcome, because the shortcut or placement it stood for never worked.

Some comments have to follow. The summary on ShortcutKeys says the unset value is Keys.None. I extend it to say that None means no shortcut and what any other value must look like. The comment on the 0xFFFF mask says only the key code is kept. That remains true, but it can now also say that the check at the top guarantees this code is a real, non-modifier key, or zero when there is no shortcut. The comments on the enum and on the 0x80000 bit remain accurate and stay as they are.

The helpers are private and static and live next to AddAction in the private method region, so nothing other code relies on changes. The public property names and types stay the same. So does the internal MenuId, the signature of AddAction, which the owning ListLabel probably calls while iterating its DesignerActions, and the collection's CopyTo over DesignerAction arrays. No import is needed, because InvalidEnumArgumentException is in System.ComponentModel and InvalidOperationException is in System.

A test should cover several cases. Setting InsertionType to Append or Insert succeeds. Setting it to (LlActionInsertionType)0x20000000 or to 1 throws InvalidEnumArgumentException and leaves the previous value in place. ShortcutKeys accepts Keys.None, Keys.F5 and Keys.Control | Keys.Shift | Keys.S. It rejects Keys.Control, Keys.Control | Keys.Shift, Keys.Control | Keys.ControlKey, Keys.LWin, and a key code above 0xFF. A subclass that writes an invalid value straight into the protected field should make AddAction throw InvalidOperationException before any designer call. For valid settings, the flags passed to the designer should equal the current values, with 0x20090053 as the anchor case.

@@ -135,6 +135,8 @@
             }
             set
             {
+                if (!IsValidInsertionType(value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LlActionInsertionType));
                 internalActionInsertionType = value;
             }
         }
@@ -156,7 +158,9 @@
 
         /// <summary>
         /// There is no DefaultValue here, so the property grid always treats the value as changed
-        /// from its default; an unset field is Keys.None.
+        /// from its default; an unset field is Keys.None, which means the action has no shortcut.
+        /// Any other value must combine a key code that is not itself a modifier key with any of
+        /// Control, Shift and Alt; the setter rejects everything else.
         /// </summary>
         [Description("Gets or sets the shortcut keys for this action."),
         Category("Designer")]
@@ -168,6 +172,8 @@
             }
             set
             {
+                if (!IsValidShortcut(value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Keys));
                 internalShortcutKeys = value;
             }
         }
@@ -240,6 +246,13 @@
         /// </summary>
         internal void AddAction (ListLabel parent)
         {
+            // The protected fields can be written without going through the setters, so the
+            // values are checked again before they are encoded.
+            if (!IsValidInsertionType(InsertionType))
+                throw new InvalidOperationException("The insertion type of designer action '" + MenuText + "' is not valid.");
+            if (!IsValidShortcut(ShortcutKeys))
+                throw new InvalidOperationException("The shortcut keys of designer action '" + MenuText + "' are not valid.");
+
             int flags = (int) InsertionType;
             if(AddToToolbar)
                 flags |= 0x20000000;
@@ -254,11 +267,55 @@
             // This bit is set on every call, whether or not a shortcut is assigned.
             flags |= 0x80000;
             // Masking with 0xFFFF drops the Keys modifier bits, which all lie above 0xFFFF, so
-            // only the key code is kept; the modifiers were already encoded above.
+            // only the key code is kept; the modifiers were already encoded above. The check at
+            // the top guarantees the key code is a real, non-modifier key, or zero when no
+            // shortcut is assigned.
             flags |= (int)ShortcutKeys & 0xFFFF;
             
             parent.Core.LlDesignerAddAction(MenuId, flags, MenuText, MenuHierarchy, TooltipText, IconId, 0);
         }
+
+        /// <summary>
+        /// Only Append and Insert have a meaning in the flags word; any other value would set
+        /// unrelated bits such as the toolbar bit.
+        /// </summary>
+        private static bool IsValidInsertionType(LlActionInsertionType value)
+        {
+            return value == LlActionInsertionType.Append || value == LlActionInsertionType.Insert;
+        }
+
+        /// <summary>
+        /// Returns true for Keys.None (no shortcut) or for a key code that is not itself a modifier
+        /// key, combined with any of Control, Shift and Alt, the only modifiers AddAction encodes.
+        /// </summary>
+        private static bool IsValidShortcut(Keys keys)
+        {
+            if (keys == Keys.None)
+                return true;
+            Keys modifiers = keys & Keys.Modifiers;
+            if ((modifiers & ~(Keys.Control | Keys.Shift | Keys.Alt)) != Keys.None)
+                return false;
+            Keys keyCode = keys & Keys.KeyCode;
+            if ((int)keyCode > 0xFF)
+                return false;
+            switch (keyCode)
+            {
+                case Keys.None:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region internal properties
